The settings singleton can write a user profile into PlayerPrefs and read it back, but it cannot remove one. When someone signs out, the best a caller can do is overwrite the five profile entries with empty strings, which leaves the keys in place. Callers also have no direct way to ask whether a profile is stored, so each one would have to read the full profile and guess. We want a supported way to check for a stored profile and to erase it on sign-out. The erase should persist straight away and leave depth, render quality and common settings untouched.

Today the user profile handling in CSettings is two static directions of the same copy. GetUserData reads five PlayerPrefs strings under Constants.KEY_USERID, DEVICE_OWNER_NAME, KEY_EMAIL, SCHOOL_NAME and DEVICE_LOCATION, with string.Empty as the fallback, and wraps them in a CUserData. SetUserData writes the same five keys back, either from a CUserData or from five loose strings. Nothing in the class ever removes those keys, and nothing answers the simple question of whether a profile is there at all.

That gap shows up as soon as the app has a sign-out path. The only tool available is SetUserData with five empty strings. It makes GetUserData return empty fields, but the keys stay in PlayerPrefs holding empty values. The profile is not really gone; it is blanked. Any code that wants to know whether someone is signed in has to call GetUserData and then decide which field counts. The email field is a poor choice, and the user id is probably the right one, but that judgement belongs in one place rather than in every caller.

I want two static helpers next to the existing ones. HasUserData reports whether a profile is stored. ClearUserData deletes every profile key. Both stay static like GetUserData and SetUserData, because the profile lives in PlayerPrefs and not in the MonoBehaviour. A sign-out screen should not have to force the "__Settings" object into existence just to erase five strings.

For HasUserData I key the answer on Constants.KEY_USERID alone. The id is what identifies a profile; a stored owner name or school with no id is not something I would call signed in. I also treat an id that exists but holds an empty string as no profile. That is exactly the state left by the current blank-out workaround, and by any SetUserData call made with an empty id. So the check is PlayerPrefs.HasKey first, then a non-empty read with string.IsNullOrEmpty. The HasKey test is strictly redundant with the empty fallback, but it states the intent plainly and avoids relying on the fallback value to carry meaning.

ClearUserData needs the same five keys that GetUserData and SetUserData spell out inline. I could repeat the five constants a third time. Instead I put them in one private static readonly array, UserDataKeys, listed in the order GetUserData reads them, and loop over it. I leave GetUserData and SetUserData exactly as they are. Rewriting them around the array would change nothing a caller can observe, and it would spread this work into code that already works. The array is private, so nothing outside the class starts to depend on it.

The other choice is whether clearing should save at once. The existing doc comment on the five-string SetUserData says deliberately that it only sets values and, unlike SaveSettings, does not call PlayerPrefs.Save. For a sign-out that is the wrong trade-off. If the app is killed before the next save, the profile would come back on the next launch, which is worse than a lost profile edit. So ClearUserData calls PlayerPrefs.Save itself, and I amend the SetUserData comment to point out that difference, so the two helpers do not look inconsistent by accident. I only save when a key was actually deleted. Clearing an already empty profile then costs nothing, and the return value reports whether anything was there. A sign-out flow can use that to skip a confirmation or a log entry.

The depth, render quality and common settings objects are not touched. ClearUserData never goes near _instance, LoadSettings or SaveSettings. A user who signs out keeps their chosen render quality and depth, which matches how the file already separates the two concerns: instance state for the three settings objects, static PlayerPrefs helpers for the profile.

A concrete run makes the difference clear. Say SetUserData("42", "A", "x", "S", "L") has run. Under the present lines, GetUserData returns id "42" and the other four values, and the only "sign-out" is SetUserData("", "", "", "", ""). After that, GetUserData returns five empty strings, yet PlayerPrefs.HasKey(Constants.KEY_USERID) is still true. Under the new lines, HasUserData() is true right after the first call. ClearUserData() returns true, deletes all five keys and saves. GetUserData then returns five empty strings through its existing fallbacks, HasUserData() is false, and a second ClearUserData() returns false without calling PlayerPrefs.Save.

The blanked case also behaves sensibly. If a caller still uses the old workaround and writes an empty id, HasUserData() reports false even though the key exists. ClearUserData() on that state still returns true, because the keys are present, and removes them, so after it the stored state is the same as for a fresh install.

For edge cases: the array is built in a static field initializer from Constants. That is fine whether those constants are const strings or static readonly fields, because CSettings' static initializer runs on first use of the class, after Constants is reachable. PlayerPrefs.DeleteKey on a missing key is harmless, but I guard with HasKey anyway because that guard is what drives the return value. Nothing here changes what existing callers get. Instance, Init, the IsXSettingsOK properties, LoadSettings, SaveSettings, GetUserData and both SetUserData overloads keep their signatures and behaviour. The test that places its own CSettings in a scene still sees IsDepthSettingsOK false and an empty email from GetUserData, since neither path is touched.

The comments have to follow the behaviour. The header comment currently says the static helpers only copy profile strings between PlayerPrefs and CUserData, so I extend it to mention checking for and removing a stored profile. The line in GetUserData that says missing keys come back as empty strings stays true, and I add that this is what a caller sees after ClearUserData. The SetUserData summary gains the note about ClearUserData saving immediately.

A test should pin down the whole cycle. After SetUserData with a non-empty id, HasUserData is true. ClearUserData returns true. Afterwards GetUserData yields string.Empty for every field and HasUserData is false. A second ClearUserData returns false. A separate case should write an empty id through SetUserData and confirm that HasUserData is false while ClearUserData still returns true. Finally, the depth and render quality values saved earlier through SaveSettings should survive a ClearUserData unchanged.

@@ -3,7 +3,8 @@
  * The first Instance access finds an existing CSettings or builds one on a persistent "__Settings"
  * object, then creates the three settings objects and loads them from PlayerPrefs. Load and save
  * run over the three in the same order. The IsXSettingsOK properties report false when an object
- * is missing. Static helpers copy user profile strings between PlayerPrefs and CUserData.
+ * is missing. Static helpers copy user profile strings between PlayerPrefs and CUserData, report
+ * whether a profile is stored, and remove a stored profile again when the user signs out.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,16 @@
 public class CSettings : MonoBehaviour
 {
 	private static CSettings _instance;
+
+	// The PlayerPrefs keys that make up the stored user profile, in the order GetUserData reads them.
+	private static readonly string[] UserDataKeys = new string[]
+	{
+		Constants.KEY_USERID,
+		Constants.DEVICE_OWNER_NAME,
+		Constants.KEY_EMAIL,
+		Constants.SCHOOL_NAME,
+		Constants.DEVICE_LOCATION
+	};
 
 	public CDepthSettings depthSettings;
 
@@ -132,7 +143,7 @@
 
 	public static CUserData GetUserData()
 	{
-		// Missing keys come back as empty strings.
+		// Missing keys come back as empty strings, so after ClearUserData every field is empty.
 		string userId = PlayerPrefs.GetString(Constants.KEY_USERID, string.Empty);
 		string ownerName = PlayerPrefs.GetString(Constants.DEVICE_OWNER_NAME, string.Empty);
 		string email = PlayerPrefs.GetString(Constants.KEY_EMAIL, string.Empty);
@@ -141,6 +152,20 @@
 		return new CUserData(userId, ownerName, email, schoolName, location);
 	}
 
+	/// <summary>
+	/// True when a user profile is stored, meaning the user id key exists and holds a non-empty value.
+	/// An id written as an empty string through SetUserData counts as no profile.
+	/// </summary>
+	public static bool HasUserData()
+	{
+		if (!PlayerPrefs.HasKey(Constants.KEY_USERID))
+		{
+			return false;
+		}
+		string userId = PlayerPrefs.GetString(Constants.KEY_USERID, string.Empty);
+		return !string.IsNullOrEmpty(userId);
+	}
+
 	public static void SetUserData(CUserData userdata)
 	{
 		SetUserData(userdata.userid, userdata.name, userdata.email, userdata.schoolName, userdata.location);
@@ -148,6 +173,7 @@
 
 	/// <summary>
 	/// Values are only set here; unlike SaveSettings, this method does not call PlayerPrefs.Save.
+	/// ClearUserData, by contrast, saves at once so that a sign-out is never lost.
 	/// </summary>
 	public static void SetUserData(string userid, string name, string email, string schoolname, string location)
 	{
@@ -157,4 +183,27 @@
 		PlayerPrefs.SetString(Constants.SCHOOL_NAME, schoolname);
 		PlayerPrefs.SetString(Constants.DEVICE_LOCATION, location);
 	}
+
+	/// <summary>
+	/// Removes every stored user profile key and writes PlayerPrefs to disk at once, so that a
+	/// sign-out is not lost if the application ends before the next save. The depth, render quality
+	/// and common settings are left untouched. Returns true when at least one key was present.
+	/// </summary>
+	public static bool ClearUserData()
+	{
+		bool removedAny = false;
+		for (int i = 0; i < UserDataKeys.Length; i++)
+		{
+			if (PlayerPrefs.HasKey(UserDataKeys[i]))
+			{
+				PlayerPrefs.DeleteKey(UserDataKeys[i]);
+				removedAny = true;
+			}
+		}
+		if (removedAny)
+		{
+			PlayerPrefs.Save();
+		}
+		return removedAny;
+	}
 }
